When a firmware upgrade finishes, the tool just reconnects. Nothing tells the user whether the watch now runs a different version, and the earlier version is no longer shown anywhere to compare against.

After a completed upgrade, show a message with the PM version before and after. Include the PS version too when the PS image was flashed. Say so plainly when a version is unchanged, was not known beforehand, or gets no answer, and when there is no connection to read it from. A PM query that fails must count as no answer instead of reusing numbers from an earlier query.

On the success path, re_init_mainwindow clears is_firmwareUpgrade_completed, writes a line to the console and calls reconnect. That is the whole outcome from the user's side. The version labels may change, but whoever ran the upgrade has to remember the old numbers to know whether anything happened. Flashing the same image twice looks the same as a real update, and so does a PM that stays silent afterwards.

The numbers needed for a comparison already pass through Refresh_mainwindow. It builds GetVersionPM and GetVersionPS as dotted strings, and 0.0.0 already means no answer: the PM label is only updated when the string differs from it, and is_no_ps is derived from it. I keep that convention, so the fields holding the last read versions start at 0.0.0 and a skipped or failed read leaves them there.

The old versions have to be captured before the hand-off to FlashProgrammer. Taking them in re_init_mainwindow just ahead of reconnect is tempting, because it needs only local variables. However, FlashProgrammer itself calls Refresh_mainwindow and reconnect on the main window, so a refresh could happen before the polling loop ends and overwrite the old values. Saving them immediately before firmware_pm and firmware_PS avoids depending on that order. It also means that cancelling the boot-mode prompt saves nothing.

Those two calls are also the natural place to record which image is being written. The firmware_pm branch flashes the PM image alone, so reporting a PS line there would describe something the upgrade never touched. A boolean argument at each call settles it, and the summary follows the branch actually taken instead of testing the watch type a second time.

The existing PM query has a flaw that would make the summary wrong. Major, Minor and Patch are shared by both queries and zeroed only between them, so at the start of a refresh they can still hold the PS version from the previous one. Suppose the last refresh ended with a PS of 2.1.0 and the next PM query throws before writing its results. The exception is only logged, GetVersionPM becomes 2.1.0, and since that is not 0.0.0 it is accepted as a PM version. A summary built on this would announce a PM version that the watch never reported.

Zeroing the three parts before the PM query fixes it at the source. In the same example GetVersionPM becomes 0.0.0, the check on it treats the query as unanswered, and the summary shows No Response for the PM. This is noticeable outside the upgrade as well, because an ordinary refresh with a failing PM query no longer presents leftover PS numbers as the PM version. The comments on the shared fields and beside the query describe the old behaviour, so they have to change too.

Both last-read fields are reset at the top of the refresh, ahead of the COM port test. If they were reset only inside the connected branch, a refresh without a port would leave the pre-upgrade values in place, and the tool would appear to have read them again. I leave Major, Minor and Patch alone when nothing is connected, since no query runs in that case and there is no reason to disturb them.

A missing COM port matters on the other side too. If none is recorded when the flash starts, the last versions read may belong to a watch that has since been unplugged, so they are saved as unknown. If none is recorded when the flash ends, no query was possible, and No Response would blame a watch nobody asked. In that case the message says only that the upgrade finished and that the user should connect to the target to read the new version.

For the ordinary case, a non-optical watch going from PM 3.4.0 and PS 2.1.0 to PM 3.4.1 and PS 2.1.0 gives today nothing beyond the reconnect. With the new lines the message reads "PM: 3.4.0 -> 3.4.1" and "PS: 2.1.0 (unchanged)". If the PS does not answer afterwards, its line becomes "PS: 2.1.0 -> No Response" and the dialog uses the warning icon instead of the information one. When the earlier version was not known, the left-hand side reads Unknown.

A message box suits this better than the status strip, because the strip carries the connection state and the next update would probably wipe the result. It is also how the rest of the upgrade already talks to the user. I post it with BeginInvoke instead of the Invoke used elsewhere: re_init_mainwindow runs on the reconnect thread, and a blocking call would keep that thread alive for as long as the dialog stays open. reconnect_ThreadStop waits only 600 ms before it aborts a thread that is still running, so letting this one finish is the safer choice.

Two things outside these places still need checking. reconnect has to complete the version refresh before it returns, otherwise the summary would compare against old values; that is probably so, since Refresh_mainwindow does its work in a synchronous Invoke. I also want to know whether FlashProgrammer shows a completion message of its own, in which case the user would get two dialogs in a row. The boot-mode failure path stays without a summary, because nothing was completed there.

Tests should pin down the text for each pair of versions: different, equal, unknown before, and unanswered after. They should also check that the PS line is absent after a PM-only flash and that a missing COM port gives the connect hint instead. The most valuable case is a refresh whose PM query throws right after one that read a PS of 2.1.0, with the PM expected to read as 0.0.0. Refresh_mainwindow, reconnect and the other public methods keep their signatures, so existing callers compile as they are.

@@ -54,12 +54,23 @@
         /// </summary>
         string MAC_ID;
         /// <summary>
-        /// Version parts are shared by the PM and the PS query; they are zeroed between the two so
-        /// a skipped or failing PS query reads as 0.0.0.
+        /// Version parts are shared by the PM and the PS query; they are zeroed before each of
+        /// them so a skipped or failing query reads as 0.0.0.
         /// </summary>
         long Major;
         long Minor;
         long Patch;
+
+        /// <summary>
+        /// Versions read by the last Refresh_mainwindow, and those saved when a flash starts;
+        /// 0.0.0 means that no version is known. The flag leaves the PS out of the summary.
+        /// </summary>
+        string pm_version_read = "0.0.0";
+        string ps_version_read = "0.0.0";
+        string pm_version_before = "0.0.0";
+        string ps_version_before = "0.0.0";
+        bool is_pm_only_upgrade;
+
         int HW_ID;
         int BOM_ID;
         int BATCH;
@@ -416,6 +427,7 @@
                                     // firmware_pm gets the COM port, the FTDI serial and this
                                     // window. Completion is detected through FlashProgrammer's
                                     // static flags, which the thread started next polls.
+                                    Save_upgrade_versions(true);
                                     m_flashinst.firmware_pm(portname, serial_ID, this);
 
                                     reconnect_Thread = new Thread(new ThreadStart(re_init_mainwindow));
@@ -475,6 +487,7 @@
                                 {
                                     // This is the same hand-off as the PM branch, but with the PS
                                     // image and firmware_PS.
+                                    Save_upgrade_versions(false);
                                     m_flashinst.firmware_PS(portname, serial_ID, this);
 
                                     reconnect_Thread = new Thread(new ThreadStart(re_init_mainwindow));
@@ -562,7 +575,8 @@
         /// <summary>
         /// Runs on the background reconnect thread and checks FlashProgrammer once a second until
         /// the upgrade is complete or boot mode is reported as not set. On success it clears the
-        /// completion flag, so the next upgrade waits again, and calls reconnect. Otherwise it
+        /// completion flag, so the next upgrade waits again, calls reconnect and posts the version
+        /// summary to the UI thread. Otherwise it
         /// marks the PM as failed, resets the pins, disconnects on the UI thread and clears the
         /// boot-mode flag for the next attempt.
         /// </summary>
@@ -584,6 +598,8 @@
                 FlashProgrammer.is_firmwareUpgrade_completed = false;
                 Console.WriteLine("Exiting for Flash Finished");
                 reconnect();
+                // Posted without waiting, so this thread can end while the message is open.
+                this.BeginInvoke((MethodInvoker)(() => { Show_upgrade_summary(); }));
             }
             else
             {
@@ -593,6 +609,54 @@
                 FlashProgrammer.is_bootmode_notset = false;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the versions known before the flash for Show_upgrade_summary. Without a recorded
+        /// COM port they may belong to another watch, so they count as unknown.
+        /// </summary>
+        private void Save_upgrade_versions(bool is_pm_only)
+        {
+            bool is_connected = Connect.Connected_comport != "";
+            pm_version_before = is_connected ? pm_version_read : "0.0.0";
+            ps_version_before = is_connected ? ps_version_read : "0.0.0";
+            is_pm_only_upgrade = is_pm_only;
+        }
+
+        /// <summary>
+        /// Shows the versions before and after a completed upgrade; must run on the UI thread.
+        /// </summary>
+        private void Show_upgrade_summary()
+        {
+            string summary = "Firmware upgrade finished.";
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+
+            if (Connect.Connected_comport == "")
+            {
+                summary += "\nConnect to the target to read the new version.";
+            }
+            else
+            {
+                summary += "\n" + Version_change_text("PM", pm_version_before, pm_version_read);
+                if (!is_pm_only_upgrade)
+                {
+                    summary += "\n" + Version_change_text("PS", ps_version_before, ps_version_read);
+                }
+                if (pm_version_read == "0.0.0" || (!is_pm_only_upgrade && ps_version_read == "0.0.0"))
+                {
+                    icon = MessageBoxIcon.Warning;
+                }
+            }
+            MetroFramework.MetroMessageBox.Show(this, summary, "Firmware Upgrade", MessageBoxButtons.OK, icon);
+        }
+
+        private static string Version_change_text(string name, string before, string after)
+        {
+            if (after != "0.0.0" && before == after)
+            {
+                return name + ": " + after + " (unchanged)";
+            }
+            return name + ": " + (before == "0.0.0" ? "Unknown" : before) + " -> " + (after == "0.0.0" ? "No Response" : after);
         }
 
         /// <summary>
@@ -718,9 +782,16 @@
 
             this.Invoke((MethodInvoker)(() =>
            {
+               // Reset even without a COM port, so versions from an earlier read never pass as new.
+               pm_version_read = "0.0.0";
+               ps_version_read = "0.0.0";
                if (Connect.Connected_comport != "")
                {
                    Cursor.Current = Cursors.WaitCursor;
+                   // Clears what the PS query of an earlier refresh left behind.
+                   Major = 0;
+                   Minor = 0;
+                   Patch = 0;
                    // The request selector is set before each version query: 0x00 for the PM query
                    // and 0x80 for the PS query.
                    uarttransferclass.m_PM_PS_REQ = 0x00;
@@ -729,8 +800,8 @@
                    {
                        m2m2_cmd.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.BOOTLOADER_APP;
 
-                       // A failing query is only logged, which leaves Major, Minor and Patch as
-                       // they were.
+                       // A failing query is only logged, which leaves Major, Minor and Patch at
+                       // zero.
                        uarttransferclass.FirmwareStatus(ref Major, ref Minor, ref Patch, ref String_name, ref Watch_name);
                    }
                    catch (System.Exception ex)
@@ -739,6 +810,7 @@
                    }
 
                    string GetVersionPM = Major.ToString() + "." + Minor.ToString() + "." + Patch.ToString();
+                   pm_version_read = GetVersionPM;
                    Watch_name_PM = Watch_name;
                    // A version of 0.0.0 counts as no answer, so the label and the low-touch flag
                    // keep their earlier values.
@@ -781,6 +853,7 @@
 
                    string GetVersionPS = Major.ToString() + "." + Minor.ToString() + "." + Patch.ToString();
                    ps_version = GetVersionPS;
+                   ps_version_read = GetVersionPS;
                    // is_no_ps is true exactly when the PS version reads 0.0.0, and the label then
                    // shows No Response.
                    uarttransferclass.is_no_ps = GetVersionPS == "0.0.0";
